The Bluetooth service settings dialog loses edits without warning. If the user changes a setting and closes the window without pressing Save, the change is gone and nothing says so. The same happens after a save attempt that fails.

When the dialog is closed with changes that have not been applied, it should ask whether to save them, with Yes, No and Cancel. Yes saves and then closes, but keeps the dialog open if the save fails. No closes without saving, and Cancel returns to the dialog. Closing with nothing pending must stay silent, and the Save button must behave as it does now.

The dialog applies changes in only one place, the click handler of the Save button, which calls `serviceManager.ModifyService()`. The change event handler does nothing but copy `isEnabled` into `saveButton.Enabled`. The form setup ends with its name and title and attaches nothing to closing, so a user who edits a value and then closes the window gets no hint that the edit never reached the service.

The form already receives the signal it needs. `serviceManager_ServiceChangedEvent` tells it whether there is something to save, and the button follows that. What is missing is a check of the same state when the window goes away, so the natural hook is the form's `Closing` event, whose `CancelEventArgs` lets me keep the window open. I attach it in the form setup, next to the other form properties.

The tempting shortcut is to test `saveButton.Enabled` on closing and add no state at all. That breaks in one case. The click handler disables Save after either result, including the one where `ModifyService` returns false and the error message shows. At that point the change is still unapplied but the button is grey, so a check on the button would let the window close silently, and the user would lose the edit just after being told it could not be applied. I therefore keep a separate flag, `hasUnsavedChanges`, and leave the button's behaviour alone.

The flag takes the value of `isEnabled` in the change event, and after a save attempt it becomes the opposite of the result. I set it after `ModifyService` returns, not before, because the manager probably may raise its change event during that call. Assigning afterwards means the outcome of the attempt has the last word, which is also how the present code treats `saveButton.Enabled`.

Closing needs to save exactly as the button does, with the same error message, and it also needs to know whether that worked. I move the body of the click handler into a `SaveChanges` method that returns the result, and let the handler just call it. Repeating the call and the message box in the closing handler would leave two copies that have to agree on the flag and the button.

Take a user who changes a setting, so the event arrives with `isEnabled` true, and then closes the window. Under the present lines `saveButton.Enabled` is true, nothing looks at it, and the window closes with `ModifyService` never called. Under the new lines `hasUnsavedChanges` is true and the question appears. Yes calls `SaveChanges`; if it returns true, the flag is false and the window closes. No leaves `e.Cancel` untouched and the window closes without saving. Cancel sets `e.Cancel` to true and the window stays.

Now take a failed save: the user presses Save and `ModifyService` returns false. Today the message shows, `saveButton.Enabled` becomes false, and a later close is silent. With the flag, the message and the disabled button are the same, but `hasUnsavedChanges` is true, so closing asks again and Yes gives a second attempt. If that fails too, the error shows and the window stays open, because `SaveChanges` returned false. The user is never trapped, since No always gets out.

The question needs text, and the dialog's strings come from `Program.GetString`. A new key would need an entry in every language's resources, and I would rather not rely on one that may be missing. The key `SAVE` is already used for the button, so I build the question from it with a question mark and use the window title as the caption. It is short, but it is translated wherever the button is. If some language's `SAVE` text carries an access-key mark, it would show up in the question, which still has to be checked. I prepare the text in `InitializeMUIStrings` with the other localized strings.

For the message box I use the overload that takes buttons, icon and default button together, because the shorter one with only buttons is not available on the Compact Framework, where a form like this may well run. `Button1` makes Yes the default, so confirming by habit keeps the edit instead of dropping it.

Callers construct the dialog inside a `using` block with the same constructor arguments, and that signature does not change. What they can notice is that closing a window with pending changes may now wait for an answer, or not happen at all. A test should pin down that a close with no change event is silent, that a change event with false after one with true makes it silent again, that a successful save clears the question, and that a failed one keeps it while Save is disabled.

@@ -15,6 +15,13 @@
     {
 
         BluetoothService serviceManager;
+
+        // True while there are changes that have not been applied to the service. This is kept
+        // apart from saveButton.Enabled, because Save is also disabled after a failed attempt.
+        private bool hasUnsavedChanges;
+
+        // The question asked when the dialog is closed with unsaved changes.
+        private string savePromptText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -78,6 +85,7 @@
             this.MinimizeBox = false;
             this.Name = "BluetoothDevicesSettingsDialog";
             this.Text = "Service Settings";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.BluetoothDevicesSettingsDialog_Closing);
             this.modifyPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -126,6 +134,7 @@
         void serviceManager_ServiceChangedEvent(bool isEnabled)
         {
             saveButton.Enabled = isEnabled;
+            hasUnsavedChanges = isEnabled;
         }
 
         /// <summary>
@@ -134,16 +143,50 @@
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the pending changes to the service and tells the user if that fails.
+        /// </summary>
+        /// <returns>True if the changes were applied, false if they are still pending.</returns>
+        private bool SaveChanges()
+        {
+            bool isModified = serviceManager.ModifyService();
 
             // The message shows only if the change could not be applied.
-            if (!serviceManager.ModifyService())
+            if (!isModified)
             {
                 MessageBox.Show(Program.GetString("UNABLE_TO_MODIFY_SERVICE"), Program.GetString("ERROR"));
             }
 
             // Save is disabled after either result, so only the next change event enables it
-            // again.
+            // again. Changes that could not be applied stay pending for the question on closing.
             saveButton.Enabled = false;
+            hasUnsavedChanges = !isModified;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes before the dialog closes.
+        /// </summary>
+        private void BluetoothDevicesSettingsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(savePromptText, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // The dialog stays open on Cancel, and on Yes if the changes could not be applied.
+            // No closes it without saving.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
         private void InitializeMUIStrings()
         {
             saveButton.Text = Program.GetString("SAVE");
+            savePromptText = Program.GetString("SAVE") + "?";
             this.Text = Program.GetString("SERVICE_SETTINGS");
         }
     }
